When a game is applied to the record book, the boards are updated but the caller learns nothing about it. To announce "new league record" or "club record tied", a caller has to compare boards before and after, and a tie that doesn't make a full board leaves no row to find. I'd like to apply a game and get back the records it set or tied, on league and club boards. Each should say who did it, the pre-game best, and how often the current best has been reached. Boards that were empty beforehand shouldn't count as news. Existing calls to Apply must keep working unchanged.

Apply returns void today. It runs both sides through ApplySide, offers the team and game stats, and ends. The only trace of what happened is in the boards and in the _times counters. The one moment when the book knows that a value beats or equals the best is inside Offer, where it compares value with list[0].Value, sets the counter to 1 or increments it, and then moves on.

A caller that wants to say a record fell must therefore rebuild that knowledge from outside. It could read the boards before and after the game and compare them, but that is clumsy and also incomplete. When a board is full and the value ties the best without finding a place, Offer increments the counter and then returns at the pos >= Size check. No row is written, so a search for this game's rows finds nothing although a record was just equalled.

The detection belongs where the comparison already happens. I keep the test for a new best in a local called best, use it for the counter exactly as now, and then note a mark whenever the value is a new best or equals the present one. The mark goes in before the position check, so a tie that falls off a full board is still noted.

One comparison at offer time isn't enough to report from, because one game makes several offers to the same board. Suppose the league home run best is 4, and in one game a first batter hits 5 and a later one hits 6. Under the present lines the counter goes to 1 for the 5 and to 1 again for the 6, and the caller gets nothing. If I reported straight from Offer, the caller would hear about a record of 5 that no longer stands, and then a 6 that beats 5, which is a value from the same game.

So I separate noting from settling. A small tally travels with the game. It holds the best each board had before the game's first offer to it, and the marks in offer order. When all offers are in, Settle walks the marks, drops any whose value is no longer the board's best, and fills in the earlier best and the count. In the example only the 6 comes back on the league board, with Previous 4, Times 1 and Broken true.

If two batters both hit 5 against an old best of 4, both marks survive, since 5 is still the best at the end. Each reports Previous 4 and Times 2, because the count is read after the whole game and not at the moment of the offer. That seems right to me: both players hold the new record, and neither merely tied an old one. For that reason Broken compares the value with the pre-game best and doesn't depend on who batted first.

Empty boards need a decision. The present counter code treats list.Count == 0 as a new best, which is fine for counting but wrong for news, since the first game of a career would light up nearly every board. The existing comment about a whole team record lighting up shows the same worry. The tally therefore stores null for a board that was empty before its first offer, and Settle skips those marks. The null has to be stored explicitly: with no entry at all, the second offer of that first game would take the first one as the old best and report it.

Ties can be frequent on some boards. If the best on the innings board is 9, every nine-inning game equals it. I don't want the book to decide which ties are dull, because that is a matter of presentation. Instead each result carries Times. With a best of 9 reached 40 times, another nine-inning game raises the counter to 41 today without telling anyone. With the new lines it also returns a result with Value 9, Previous 9, Times 41 and Broken false, and a caller can easily ignore that.

For the entry point I keep Apply as a void method that forwards to ApplyAndReport and discards the result. Changing its return type would serve plain calls, but it would break any place that passes Apply as an Action. A second method avoids that risk, and because Apply runs the same path, the two cannot drift apart. The cost for callers who ignore the result is one dictionary and two short lists per game, which I accept.

I considered a property on the book holding the results of the last game. It would need fewer changed signatures, but it leaves state behind that goes stale as soon as the book changes in some other way, and an exception halfway through a game would leave it half filled. The helpers already hand r down through every call, so handing the tally down beside it follows the shape of the code. The signatures that change, ApplySide, TeamOffer, PlayerOffer and Offer, are all private.

The result is a record with the scope, the stat, the value, the player, team and opponent ids, and the two figures filled in at the end. For stats that belong to a team or to the game, the player id is 0, because that is what the offers already pass. I don't hand out a GameRecordEntry, since a tie that misses a full board never gets one built. A feat that falls on both a league and a club board comes back twice with different Scope values, and since LeagueScope is 0, telling them apart is simple.

Nothing about the stored rows should move. The counter gets the same values under the same conditions, the position search and the trimming are untouched, and Offer still sets Dirty only when a row is inserted. Career reads the boards through an extension method taking a stat and a scope, and the history log keeps its book in a get-only Records property and resets Dirty itself. None of that depends on what a game reports, so both go on as before.

The ascending stat deserves a check of its own. For fewest hits in a complete game a lower value is better, and the comparison already goes through asc, so the new local inherits that. With an old best of 2 and a complete game of 1, the result has Value 1 and Previous 2. Broken tests for inequality, which is safe in both directions because marks worse than the best are never noted.

Tests should pin down the cases where a simpler version would go wrong. A first game on an empty book reports nothing, even when several of its batters have hits. A game in which one batter passes the old best and another passes him reports only the standing value, with the pre-game best as Previous. Two equal new bests are both reported with a count of 2. A tie on a board already holding Size rows at that value is reported although no row is added. Finally, a book fed through Apply and one fed the same games through ApplyAndReport should show the same rows and counts.

@@ -1,6 +1,17 @@
 using QualeNix.Models;
 
 namespace QualeNix.History;
+
+/// <summary>
+/// One record that a single game set or tied on one board. Previous is the best that board stood
+/// at before the game; Times is how many games have reached the current best, this one included.
+/// </summary>
+public sealed record GameRecordFeat(int Scope, GameStat Stat, int Value, int PlayerId, int TeamId,
+    int OpponentId, int Previous = 0, int Times = 0)
+{
+    /// <summary>True when the old best was beaten, false when it was only equalled.</summary>
+    public bool Broken => Value != Previous;
+}
 
 public sealed class GameRecordBook
 {
@@ -19,6 +30,14 @@
     private readonly Dictionary<int, int[]> _times = new();
     public bool Dirty { get; set; }
 
+    /// <summary>What one game does to the boards, gathered while its offers go in.</summary>
+    private sealed class FeatTally
+    {
+        /// <summary>Best per board before the game's first offer to it; null if it was empty.</summary>
+        public Dictionary<(int Scope, GameStat Stat), int?> Before { get; } = new();
+        public List<GameRecordFeat> Marks { get; } = new();
+    }
+
     private List<GameRecordEntry> ListOf(int scope, GameStat stat)
     {
         if (!_scopes.TryGetValue(scope, out var arr))
@@ -67,10 +86,16 @@
 
     public void Clear() { _scopes.Clear(); _times.Clear(); Dirty = true; }
 
-    public void Apply(GameResult r)
-    {
-        ApplySide(r, r.Home, r.Away.TeamId);
-        ApplySide(r, r.Away, r.Home.TeamId);
+    public void Apply(GameResult r) => ApplyAndReport(r);
+
+    /// <summary>Applies the game just as Apply does and returns the records it set or tied, on
+    /// league and club boards alike, in the order they were offered. A board that was empty
+    /// before the game had no record to beat, so it reports nothing.</summary>
+    public IReadOnlyList<GameRecordFeat> ApplyAndReport(GameResult r)
+    {
+        var tally = new FeatTally();
+        ApplySide(r, r.Home, r.Away.TeamId, tally);
+        ApplySide(r, r.Away, r.Home.TeamId, tally);
 
         // --- Single game: team-game stats ---
         bool homeWon = r.Home.Runs > r.Away.Runs;
@@ -78,33 +103,50 @@
         int winTeam = homeWon ? r.Home.TeamId : r.Away.TeamId;
         int loseTeam = homeWon ? r.Away.TeamId : r.Home.TeamId;
         int margin = Math.Abs(r.Home.Runs - r.Away.Runs);
-        TeamOffer(GameStat.TeamRuns, r.Home.Runs, r.Home.TeamId, r.Away.TeamId, r);
-        TeamOffer(GameStat.TeamRuns, r.Away.Runs, r.Away.TeamId, r.Home.TeamId, r);
-        TeamOffer(GameStat.TeamHits, r.Home.Hits, r.Home.TeamId, r.Away.TeamId, r);
-        TeamOffer(GameStat.TeamHits, r.Away.Hits, r.Away.TeamId, r.Home.TeamId, r);
-        if (margin > 0) TeamOffer(GameStat.Margin, margin, winTeam, loseTeam, r);
+        TeamOffer(GameStat.TeamRuns, r.Home.Runs, r.Home.TeamId, r.Away.TeamId, r, tally);
+        TeamOffer(GameStat.TeamRuns, r.Away.Runs, r.Away.TeamId, r.Home.TeamId, r, tally);
+        TeamOffer(GameStat.TeamHits, r.Home.Hits, r.Home.TeamId, r.Away.TeamId, r, tally);
+        TeamOffer(GameStat.TeamHits, r.Away.Hits, r.Away.TeamId, r.Home.TeamId, r, tally);
+        if (margin > 0) TeamOffer(GameStat.Margin, margin, winTeam, loseTeam, r, tally);
         int tr = r.Home.Runs + r.Away.Runs;
-        Offer(LeagueScope, GameStat.Innings, r.Innings, 0, r.Home.TeamId, r.Away.TeamId, r);
+        Offer(LeagueScope, GameStat.Innings, r.Innings, 0, r.Home.TeamId, r.Away.TeamId, r, tally);
         // Innings / CombinedRuns are team-independent — but each scope still needs
         // OWN achievement bookkeeping even when the entry comes out identical, or
         // the first time any club plays 10 innings a whole team record lights up.
-        Offer(r.Home.TeamId, GameStat.Innings, r.Innings, 0, r.Home.TeamId, r.Away.TeamId, r);
-        Offer(r.Away.TeamId, GameStat.Innings, r.Innings, 0, r.Away.TeamId, r.Home.TeamId, r);
-        Offer(LeagueScope, GameStat.CombinedRuns, tr, 0, r.Home.TeamId, r.Away.TeamId, r);
-        Offer(r.Home.TeamId, GameStat.CombinedRuns, tr, 0, r.Home.TeamId, r.Away.TeamId, r);
-        Offer(r.Away.TeamId, GameStat.CombinedRuns, tr, 0, r.Away.TeamId, r.Home.TeamId, r);
+        Offer(r.Home.TeamId, GameStat.Innings, r.Innings, 0, r.Home.TeamId, r.Away.TeamId, r, tally);
+        Offer(r.Away.TeamId, GameStat.Innings, r.Innings, 0, r.Away.TeamId, r.Home.TeamId, r, tally);
+        Offer(LeagueScope, GameStat.CombinedRuns, tr, 0, r.Home.TeamId, r.Away.TeamId, r, tally);
+        Offer(r.Home.TeamId, GameStat.CombinedRuns, tr, 0, r.Home.TeamId, r.Away.TeamId, r, tally);
+        Offer(r.Away.TeamId, GameStat.CombinedRuns, tr, 0, r.Away.TeamId, r.Home.TeamId, r, tally);
+        return Settle(tally);
+    }
+
+    /// <summary>Turns the marks of a finished game into the records that really stand.</summary>
+    private List<GameRecordFeat> Settle(FeatTally tally)
+    {
+        var feats = new List<GameRecordFeat>();
+        foreach (var m in tally.Marks)
+        {
+            // Nothing to beat on a board that was empty before this game.
+            if (tally.Before[(m.Scope, m.Stat)] is not int before) continue;
+            // Overtaken later in the same game: only the value that still stands is news.
+            if (m.Value != ListOf(m.Scope, m.Stat)[0].Value) continue;
+            // The count is read only now, since a later tie in the same game still moves it.
+            feats.Add(m with { Previous = before, Times = Times(m.Scope, m.Stat) });
+        }
+        return feats;
     }
 
     /// <summary>Offers a team-game stat into both the league board and the club's
     /// own board — league owners want both leaderboards, since a club's record
     /// book without its team records reads as half a record book.</summary>
-    private void TeamOffer(GameStat stat, int value, int team, int opp, GameResult r)
-    {
-        Offer(LeagueScope, stat, value, 0, team, opp, r);
-        Offer(team, stat, value, 0, team, opp, r);
-    }
-
-    private void ApplySide(GameResult r, BoxTeam side, int opp)
+    private void TeamOffer(GameStat stat, int value, int team, int opp, GameResult r, FeatTally tally)
+    {
+        Offer(LeagueScope, stat, value, 0, team, opp, r, tally);
+        Offer(team, stat, value, 0, team, opp, r, tally);
+    }
+
+    private void ApplySide(GameResult r, BoxTeam side, int opp, FeatTally tally)
     {
         // Same player can be on the box twice (replaced starter returns for
         // extras, penciled in at TWO spots) — combine all of his stints, or
@@ -127,49 +169,56 @@
                 h += x.H; hr += x.HR; rbi += x.RBI; runs += x.R; sb += x.SB;
                 d2 += x.D2; d3 += x.D3; tb += x.TB;
             }
-            PlayerOffer(GameStat.H, h, pid, side.TeamId, opp, r);
-            PlayerOffer(GameStat.HR, hr, pid, side.TeamId, opp, r);
-            PlayerOffer(GameStat.RBI, rbi, pid, side.TeamId, opp, r);
-            PlayerOffer(GameStat.R, runs, pid, side.TeamId, opp, r);
-            PlayerOffer(GameStat.SB, sb, pid, side.TeamId, opp, r);
-            PlayerOffer(GameStat.D2, d2, pid, side.TeamId, opp, r);
-            PlayerOffer(GameStat.D3, d3, pid, side.TeamId, opp, r);
-            PlayerOffer(GameStat.TB, tb, pid, side.TeamId, opp, r);
+            PlayerOffer(GameStat.H, h, pid, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.HR, hr, pid, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.RBI, rbi, pid, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.R, runs, pid, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.SB, sb, pid, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.D2, d2, pid, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.D3, d3, pid, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.TB, tb, pid, side.TeamId, opp, r, tally);
         }
         foreach (var p in side.Pitchers)
         {
-            PlayerOffer(GameStat.K, p.Line.SO, p.PlayerId, side.TeamId, opp, r);
-            PlayerOffer(GameStat.Outs, p.Line.Outs, p.PlayerId, side.TeamId, opp, r);
+            PlayerOffer(GameStat.K, p.Line.SO, p.PlayerId, side.TeamId, opp, r, tally);
+            PlayerOffer(GameStat.Outs, p.Line.Outs, p.PlayerId, side.TeamId, opp, r, tally);
             // A no-hit bid must reach nine — a seven-inning perfect game is not one.
             if (p.Line.CG > 0 && p.Line.Outs >= 27)
             {
-                Offer(LeagueScope, GameStat.FewestHitsCG, p.Line.H, p.PlayerId, side.TeamId, opp, r);
-                Offer(side.TeamId, GameStat.FewestHitsCG, p.Line.H, p.PlayerId, side.TeamId, opp, r);
+                Offer(LeagueScope, GameStat.FewestHitsCG, p.Line.H, p.PlayerId, side.TeamId, opp, r, tally);
+                Offer(side.TeamId, GameStat.FewestHitsCG, p.Line.H, p.PlayerId, side.TeamId, opp, r, tally);
             }
         }
     }
 
-    private void PlayerOffer(GameStat stat, int value, int pid, int team, int opp, GameResult r)
+    private void PlayerOffer(GameStat stat, int value, int pid, int team, int opp, GameResult r, FeatTally tally)
     {
         // A zero line is never a record, so it is skipped, which also keeps zero-hit games off the
         // H board.
         if (value <= 0) return;
-        Offer(LeagueScope, stat, value, pid, team, opp, r);
-        Offer(team, stat, value, pid, team, opp, r);
-    }
-
-    private void Offer(int scope, GameStat stat, int value, int pid, int team, int opp, GameResult r)
+        Offer(LeagueScope, stat, value, pid, team, opp, r, tally);
+        Offer(team, stat, value, pid, team, opp, r, tally);
+    }
+
+    private void Offer(int scope, GameStat stat, int value, int pid, int team, int opp, GameResult r, FeatTally tally)
     {
         var list = ListOf(scope, stat);
+        // Only the game's first offer to a board is kept here, so the old best never comes from
+        // the same game.
+        tally.Before.TryAdd((scope, stat), list.Count > 0 ? list[0].Value : (int?)null);
         // Strict comparison: a tie for tenth never dislodges the incumbent, so
         // the answer to "when did X set the Size record" can't shift belatedly.
         bool asc = GameStats.Ascending(stat);
         // Ties with the current best are counted whether or not the entry makes the top Size; a
         // new best restarts the count at 1.
-        if (list.Count == 0 || (asc ? value < list[0].Value : value > list[0].Value))
+        bool best = list.Count == 0 || (asc ? value < list[0].Value : value > list[0].Value);
+        if (best)
             _times[scope][(int)stat] = 1;
         else if (value == list[0].Value)
             _times[scope][(int)stat]++;
+        // Marked before the Size check below, or a tie on a full board would go unreported.
+        if (best || value == list[0].Value)
+            tally.Marks.Add(new GameRecordFeat(scope, stat, value, pid, team, opp));
         int pos = list.Count;
         // Strict comparison puts a tied value after the existing equal ones, so a tie for tenth
         // never dislodges the incumbent and earlier holders always rank first.
